ActionBase does two jobs at once. It defines how a catalog action runs, reports errors and can be cancelled, and it also carries the list of injected services every action receives. Anyone reading it for the execution rules has to step over four annotated service properties, and the cancellable setting is spelled out with hand-written storage that adds nothing. Please separate the service wiring from the action behaviour and cut the needless plumbing. Existing actions and callers must keep compiling and behaving exactly as they do now, including which services are required and which one is optional.

ActionBase derives directly from ServiceInjectionBase and declares four injected services itself: MessageService, ProjectService, CatalogService and ContextService. Each takes a summary, an attribute and a declaration, so together they form a solid block in the middle of the class, between ActionId and IsCancellable. Those two neighbours describe the action. The four between them only describe what the container hands over.

That mix is the awkward part. Someone who opens the class to learn how a run works wants ActionId, IsCancellable, the run state fields and the Execute methods. Someone who wants to know which services an action can count on needs only the four properties. Today both read the same class, and a new service would push the behaviour further apart. Nothing is broken here; the issue is that two unrelated reasons to change share one declaration.

The second bit of noise is IsCancellable. It has a private isCancellable field, a getter that returns it and a setter that stores the value, with no check or side effect in either. Every other settable property beside it is already an automatic one. The long form hints that something special happens on assignment, and nothing does. An automatic property says the same in one line, and it can still be virtual, so an action that overrides it is unaffected.

For the services I put a small abstract class, ActionServicesBase, between ServiceInjectionBase and ActionBase. It holds the four properties with their summaries and attributes unchanged, and ActionBase derives from it. Inheritance suits this better than a separate object holding the services, because actions use names such as MessageService as their own members. Moving them onto a holder would force every action to change, or would need forwarding properties here that bring back the very block I want out of the way. The injection attributes also have to sit on properties of the object being built, and inherited public properties satisfy that.

I considered taking DisplayErrorMessage along, since it is the one method here that uses MessageService directly. I leave it in ActionBase. Showing an error is something an action does, and ProgressActionBase overrides the method, so it is part of the behaviour that derived actions adapt. It keeps calling MessageService.Show with the same message, title, OK button and error icon; the property is simply inherited now. The new class goes after ActionBase in the same source, so the main type still comes first.

The detail that most needs care is ContextService. Its attribute carries Required = false, while the other three use the plain ServiceDependency form. If that argument were lost in the move, building an action without a registered context service would probably fail instead of leaving the property null. The attribute therefore moves word for word, along with the summary that promises null when none is registered.

The other point to check is how ServiceInjectionBase finds its targets. Concrete actions such as PrintPreviewAction already receive these properties from a base class, so whatever does the injection must cope with inherited members. One more level should make no difference to it. I would still confirm that nothing looks up the properties as declared on ActionBase itself, which is unlikely but would be the one way to notice the move. Ordinary source that reads or sets the properties through an action compiles as before, because the names, types and public access are the same.

Take an action whose MessageService is set and call DisplayErrorMessage("Disk full", "Export"). Under the present lines the call reads the property declared on ActionBase and passes "Disk full", "Export", MessageBoxButtons.OK and MessageBoxIcon.Error to Show. Under the new lines it reads the property inherited from ActionServicesBase and passes the same four values, then returns the same DialogResult. Only the declaring type of the property differs.

For the cancel setting, a fresh action that never assigns IsCancellable reads false today, because the bool field starts at its default. The automatic property starts at false as well. After setting it to true, both forms read true. ProgressViewer takes its ControlBox value from that property and checks it before calling CancelAction, so it sees the same answers in either state. Since the field is private, no derived action can depend on it.

A test for this should pin the contract rather than the layout. Using a minimal concrete action, I would check that all four service properties are reachable through it and still carry ServiceDependency, with Required false only on ContextService. I would also check that IsCancellable starts false, keeps an assigned true and can be overridden, and that DisplayErrorMessage hands its arguments to a fake message service. Building one action in a container without a context service would cover the optional case, which is the easiest one to damage unnoticed.

@@ -10,7 +10,7 @@
     /// Base of the catalog actions. The catalog calls <see cref="Execute(object, object)"/>, which
     /// by default runs <see cref="Execute(object)"/>.
     /// </summary>
-    public abstract class ActionBase : ServiceInjectionBase
+    public abstract class ActionBase : ActionServicesBase
     {
         /// <summary>
         /// True while the action runs; actions use it to refuse a nested call.
@@ -21,8 +21,6 @@
         /// The result of the last run, for actions that run Execute indirectly.
         /// </summary>
         protected bool lastExecutionStatus;
-
-        private bool isCancellable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionBase"/> class.
@@ -52,37 +50,9 @@
         public string ActionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the message box service.
-        /// </summary>
-        [ServiceDependency]
-        public IMessageBoxService MessageService { get; set; }
-
-        /// <summary>
-        /// Gets or sets the project service.
-        /// </summary>
-        [ServiceDependency]
-        public IProjectService ProjectService { get; set; }
-
-        /// <summary>
-        /// Gets or sets the device catalog service.
-        /// </summary>
-        [ServiceDependency]
-        public ICatalogService CatalogService { get; set; }
-
-        /// <summary>
-        /// Gets or sets the context service; null when none is registered.
-        /// </summary>
-        [ServiceDependency(Required = false)]
-        public IContextService ContextService { get; set; }
-
-        /// <summary>
         /// Gets or sets whether the user may cancel the action while it runs.
         /// </summary>
-        public virtual bool IsCancellable
-        {
-            get { return isCancellable; }
-            set { isCancellable = value; }
-        }
+        public virtual bool IsCancellable { get; set; }
 
         /// <summary>
         /// Does the action's work. The base does nothing and returns true.
@@ -120,4 +90,35 @@
             return MessageService.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// The services injected into every catalog action. How an action runs is defined by
+    /// <see cref="ActionBase"/>.
+    /// </summary>
+    public abstract class ActionServicesBase : ServiceInjectionBase
+    {
+        /// <summary>
+        /// Gets or sets the message box service.
+        /// </summary>
+        [ServiceDependency]
+        public IMessageBoxService MessageService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the project service.
+        /// </summary>
+        [ServiceDependency]
+        public IProjectService ProjectService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the device catalog service.
+        /// </summary>
+        [ServiceDependency]
+        public ICatalogService CatalogService { get; set; }
+
+        /// <summary>
+        /// Gets or sets the context service; null when none is registered.
+        /// </summary>
+        [ServiceDependency(Required = false)]
+        public IContextService ContextService { get; set; }
+    }
 }
